The tm verb reads matches with two loops that are nearly copies of each other. The exact loop and the fuzzy loop each set the translation number, run a single-translation subtask and print source and target. They differ only in the subtask and in the label, which for fuzzy matches includes the percentage. Any change to how matches are read or printed has to be made twice and kept in step by hand. The reading of matches by index should exist once. The printed lines, their order and the exit codes must stay exactly as they are.

After the counts are known, Tm runs two loops from 0 to count. Each pass sets storage.TranslationNumber to the index, calls Run with a single-translation subtask and writes a line. The exact loop uses GetSingleTranslation and prints "Exact " + i + ": " followed by source and target. The fuzzy loop uses GetSingleFuzzyTranslation and prints "Fuzzy " + i + " (" + storage.PercentageMatch + "%): " followed by the same two fields. Everything else in the two loops is the same line for line.

I want one static helper beside Run and PrintError. It takes the connector, the record by ref, the count and the subtask, and it runs the loop. Both call sites then shrink to a single call. The record has to go in by ref, just as Run takes it. Run's own summary says why: the plug-in's changes must land in the caller's variable and not in a copy. Inside the helper, Run is called with the helper's ref parameter, so each call still sees what the previous one left.

The label is the one real difference. I could pass a flag or a prefix string, but the subtask already says which kind of match is being read. The helper can set fuzzy to true when the subtask equals GetSingleFuzzyTranslation and build the label from that. Deriving it this way means a caller cannot pass a subtask and a label that contradict each other. The fuzzy label reads PercentageMatch after Run, exactly as the present line does, so the percentage printed is still the one the plug-in just wrote.

I considered letting the helper also run the count subtask and return the count. The two count paths differ, though. The exact path prints "TranslationCount: " and then calls PrintError. The fuzzy path prints "FuzzyCount: ", skips PrintError, and has to run GetFuzzyTranslations between saving the count and reading the matches. Folding all of that into one helper would need several parameters for little gain and could shift output order. So the counting stays inline and only the reading loop moves.

The fixed loop bound is the one guarantee worth keeping carefully. The comment above the exact loop says the count is read once, before the loop, so nothing the single-translation calls write into TranslationCount can stretch or cut the loop. Passing count into the helper as a plain int keeps that true, because the helper never reads TranslationCount itself. The comment above the exact call has to be reworded, since "the loop" no longer stands there. The fuzzy comment also talks about each match being read by index, and I will adjust it to say that happens after GetFuzzyTranslations.

Edge cases. A count of 0 runs no passes in either the old or the new form, so the loop prints nothing after the count line. A negative count, if a connector ever reported one, also runs no passes in both. Exceptions thrown from Process inside the loop still propagate to Main unchanged, because the helper adds no handling. The threshold parsing and the int.Parse failure path are untouched.

As an example, take a search text that yields an exact TranslationCount of 2, where the connector returns "a" => "b" and then "c" => "d". Today that prints "Exact 0: a => b" and "Exact 1: c => d". With the helper the same two lines come out, because the label is "Exact " + i followed by ": ". Now take a fuzzy count of 1 with PercentageMatch 85 and texts "x" and "y". Both the current loop and the helper print "Fuzzy 0 (85%): x => y".

A test should drive a stub connector through open with search text and compare the whole console output byte for byte against the current form. It should cover both labels, a zero count for each kind, and a connector that changes TranslationCount during the single-translation calls, to confirm the bound stays fixed. It should also check that TranslationNumber is set to 0 through count - 1 in that order for both subtasks.

@@ -67,15 +67,10 @@
             Run(tm, ref storage, TmConnectorSubTaskType.GetTranslationCount);
             Console.WriteLine("TranslationCount: " + storage.TranslationCount);
             PrintError(storage);
-            // The count is read once, before the loop, so the loop bound stays fixed whatever the
-            // single-translation calls leave in the record.
+            // The count is read once, before the matches are read, and handed over by value, so the
+            // bound stays fixed whatever the single-translation calls leave in the record.
             int count = storage.TranslationCount;
-            for (int i = 0; i < count; i++)
-            {
-                storage.TranslationNumber = i;
-                Run(tm, ref storage, TmConnectorSubTaskType.GetSingleTranslation);
-                Console.WriteLine("Exact " + i + ": " + storage.SourceText + " => " + storage.TargetText);
-            }
+            ReadMatches(tm, ref storage, count, TmConnectorSubTaskType.GetSingleTranslation);
 
             // The search string is written again so the fuzzy search uses the argument rather than
             // whatever the exact-match calls left in the field.
@@ -86,15 +81,10 @@
             Run(tm, ref storage, TmConnectorSubTaskType.GetFuzzyTranslationCount);
             Console.WriteLine("FuzzyCount: " + storage.TranslationCount);
             // The fuzzy count also comes back in TranslationCount; it is saved before
-            // GetFuzzyTranslations, and each match is then read by index.
+            // GetFuzzyTranslations, and each match is then read by index in the same way as above.
             count = storage.TranslationCount;
             Run(tm, ref storage, TmConnectorSubTaskType.GetFuzzyTranslations);
-            for (int i = 0; i < count; i++)
-            {
-                storage.TranslationNumber = i;
-                Run(tm, ref storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation);
-                Console.WriteLine("Fuzzy " + i + " (" + storage.PercentageMatch + "%): " + storage.SourceText + " => " + storage.TargetText);
-            }
+            ReadMatches(tm, ref storage, count, TmConnectorSubTaskType.GetSingleFuzzyTranslation);
             return 0;
         }
 
@@ -116,6 +106,23 @@
         }
 
         /// <summary>
+        /// Reads count matches one at a time with the given single-translation subtask and prints
+        /// each one; fuzzy matches also show their percentage. The record is passed by ref so each
+        /// call sees what the previous one left in it.
+        /// </summary>
+        static void ReadMatches(TmExtensionPrivate tm, ref TmConnectorTransactionStorage storage, int count, TmConnectorSubTaskType subtask)
+        {
+            bool fuzzy = subtask == TmConnectorSubTaskType.GetSingleFuzzyTranslation;
+            for (int i = 0; i < count; i++)
+            {
+                storage.TranslationNumber = i;
+                Run(tm, ref storage, subtask);
+                string label = fuzzy ? "Fuzzy " + i + " (" + storage.PercentageMatch + "%)" : "Exact " + i;
+                Console.WriteLine(label + ": " + storage.SourceText + " => " + storage.TargetText);
+            }
+        }
+
+        /// <summary>
         /// Prints the error message only when one is set; the record is passed by value because it
         /// is only read.
         /// </summary>
